The wireframe index builder for structured grids takes a `step` argument but ignores it and always connects every neighbouring vertex. The triangle list builder honours the same argument: it keeps every step-th row and column, adds edge strips for any remainder, and so produces a coarser grid. As a result, a stepped triangle list and the wireframe built with the same arguments describe different grids.

The wireframe should trace exactly the cell edges of the triangle list for any step. Output for step 1 must not change. A step below 1 should be rejected. A grid with zero width or height should give an empty array, as the triangle list already does, instead of failing.

Right now `GetStructuredWireframeQuadIndices` works out two counts, `(width - 1) * height * 2` and `width * (height - 1) * 2`, and allocates one array of their sum. It then fills that array in two passes. The first pass links each vertex to its right-hand neighbour in every row. The second links each vertex to the one below it in every column. The `step` parameter is in the signature but no line reads it. A caller that asks for step 2 gets the same full-resolution wireframe as a caller that asks for step 1.

`GetStructuredTriangleListIndices`, with the same four arguments, does use `step`. Its main loop walks `i` and `j` in increments of `step` while `i < width - step` and `j < height - step`, so every cell spans exactly `step` + 1 vertices. When `(width - 1) % step` is not zero it adds a strip that runs from the last stepped column, `width - widthRem - 1`, to `width - 1`. The height axis gets the same treatment, and there is a corner cell when both remainders are present. The columns that carry triangle corners are therefore 0, step, 2·step and so on up to `floor((width - 1) / step) * step`, plus `width - 1` when there is a remainder. The rows follow the same pattern. A wireframe that should outline those triangles has to use exactly those columns and rows. Today it uses all of them.

I want the two builders to agree on one set of kept grid lines along each axis. The cleanest way is a small private helper that takes a vertex count and a step. It returns the sorted positions that survive: every multiple of `step` up to `(count - 1) / step` steps, plus `count - 1` when `(count - 1) % step > 0`. For count 6 and step 2 that is 0, 2, 4, 5. For count 4 and step 2 it is 0, 2, 3, which matches the existing comment on the height strip: offset 2 and `_height2` 1. For count 1 it is just 0, and for a count below 1 it is empty. With step 1 it is simply 0 through count − 1.

With that list, the wireframe becomes a loop over kept rows and a loop over kept columns. For each kept row, it links each kept column to the next kept column. For each kept column, it links each kept row to the next kept row. The sizes follow directly: `(columns.Length - 1) * rows.Length * 2` entries for the row edges and `columns.Length * (rows.Length - 1) * 2` for the column edges. I keep the pass order (rows first, then columns) and the order inside each pass. With step 1 the kept lists are the identity, so `columns[c]` equals `c` and `rows[r]` equals `r`, and every index comes out in the same slot as today.

One alternative is to rewrite the triangle list builder on top of the same helper so that both obviously share one definition. I am not doing that. Its output order (main cells, then the width strip, then the height strip, then the corner) is a result callers get today. Reorganising it around the kept-line lists would reorder triangles whenever step is above 1 and there is a remainder. Its own length formula is already written to match its loops. The helper only has to reproduce the triangle list's column and row choice, which I checked against its loop bounds and offsets above.

Another option is to pull the arithmetic inline into the wireframe method, with floor divisions and remainder flags the way the triangle list computes `arrayLength`. That works, but the kept positions are then needed inside two nested loops, and the last-line special case would appear twice. A precomputed array of positions per axis keeps both loops as plain loops and makes the count formula obvious.

Step values below 1 need a decision. With the new code, a step of 0 makes `(count - 1) / step` divide by zero, and a negative step yields nonsense positions. The triangle list currently fails with a division by zero on step 0 through its `%` operator. For the wireframe I prefer an explicit `ArgumentOutOfRangeException` naming `step`, thrown before any allocation. This is a visible change: a caller passing 0 used to get the full wireframe because the argument was ignored. The known callers all pass 1, and the task asks for step below 1 to be rejected.

Degenerate sizes also need care. Today width 0 with height 3 makes the first count `-1 * 3 * 2 = -6`, and `new int[-6]` throws an overflow exception. The triangle list instead returns an empty array when `width < 1 || height < 1`. I add the same guard, so a zero-sized surface yields no edges. Width 0 with height 0 already returned an empty array and still does. Width 1 with height 1 gives one kept column and one kept row. Both counts are 0, so the result is empty, exactly as before.

A worked example with step 2, width 6 and height 4 shows the difference. The present code ignores the step and allocates `5*4*2 + 6*3*2 = 76` entries, one edge between every pair of neighbours. The new code keeps columns 0, 2, 4, 5 and rows 0, 2, 3. That gives `3*3*2 = 18` entries of row edges and `4*2*2 = 16` entries of column edges, 34 in total. The first row edges are 0–2, 2–4 and 4–5. The first column edges are 0–12 and 12–18. These are exactly the sides of the triangle list's cells for the same arguments. Its main cells go from `i` to `i + 2` and `j` to `j + 2`, its width strip spans columns 4 to 5, and its height strip spans rows 2 to 3.

A second example, step 1 with width 3 and height 2, still gives `2*2*2 + 3*1*2 = 14` entries. The values come out in the same sequence as now: 0–1, 1–2, 3–4, 4–5, then 0–3, 1–4, 2–5. The existing comment's example therefore still holds, and I extend it with the stepped case.

Both known uses pass base 0, the grid size and step 1: the surface data reader, and `GetStructuredParametricGridMesh` through its own calls. They keep getting identical arrays. `GetWireframeIndices` is unrelated and stays as it is. I also add a `step` parameter description to the triangle list builder's doc comment, because the two methods are now meant to be read as a pair and only one of them documented width and height. The wireframe method gets a summary and parameter docs that state the shared kept-line rule.

The comments inside the wireframe method need correcting as well. The old ones called the first count "vertical quad edges" while the first pass links horizontal neighbours. The new counts are named for what they hold, and the pass description mentions kept columns and rows.

A test should pin several things. For several sizes, step 1 output must equal the current element-by-element output. For each size and step combination (for example 6×4 with step 2, 7×7 with step 3, and 5×5 with step 2 where there is no remainder), every triangle edge from `GetStructuredTriangleListIndices` must appear in the wireframe and every wireframe edge must lie on some triangle. Width 0 or height 0 must return an empty array. Step 0 and negative steps must throw `ArgumentOutOfRangeException`. Finally, the array length must equal the number of writes, so a short count would show up as an index exception and a long one as trailing zeros.

@@ -114,6 +114,8 @@
 
         /// <param name="width"> The grid vertices count along the width</param>
         /// <param name="height">The grid vertices count along the height </param>
+        /// <param name="step">The spacing between kept columns and rows; the last column and row are
+        /// kept as well when width - 1 or height - 1 is not a multiple of step</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static int[] GetStructuredTriangleListIndices(int baseIndex, int width, int height, int step) {
             // A grid with no vertices in either direction yields no triangles. A single row or
@@ -218,33 +220,84 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds a line list over the same cells that GetStructuredTriangleListIndices produces for
+        /// the same arguments. Only every step-th column and row is kept, plus the last column and
+        /// row when width - 1 or height - 1 is not a multiple of step, so the outline stays closed.
+        /// Step 1 connects every pair of neighbouring vertices.
+        /// </summary>
+        /// <param name="width"> The grid vertices count along the width</param>
+        /// <param name="height">The grid vertices count along the height </param>
+        /// <param name="step">The spacing between kept columns and rows; must be at least 1</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static int[] GetStructuredWireframeQuadIndices(int baseIndex, int width, int height, int step) {
-            // the full count of vertical quad edges
-            var v = (width - 1) * height * 2;
-            // the full count of horizontal quad edges
-            var h = width * (height - 1) * 2;
-
-            // Each edge takes two indices. For example, width 3 and height 2 give 2*2*2 + 3*1*2 =
-            // 14 entries.
+            if (step < 1) {
+                throw new ArgumentOutOfRangeException(nameof(step), "Step must be at least 1.");
+            }
+
+            // A grid with no vertices in either direction yields no edges, as in
+            // GetStructuredTriangleListIndices.
+            if (width < 1 || height < 1) {
+                return new int[0];
+            }
+
+            var columns = GetSampledGridLines(width, step);
+            var rows = GetSampledGridLines(height, step);
+
+            // the count of entries for edges between neighbouring kept columns in each kept row
+            var v = (columns.Length - 1) * rows.Length * 2;
+            // the count of entries for edges between neighbouring kept rows in each kept column
+            var h = columns.Length * (rows.Length - 1) * 2;
+
+            // Each edge takes two indices. For example, width 3 and height 2 with step 1 give
+            // 2*2*2 + 3*1*2 = 14 entries. Width 6 and height 4 with step 2 keep columns 0, 2, 4, 5
+            // and rows 0, 2, 3, giving 3*3*2 + 4*2*2 = 34 entries.
             var result = new int[v + h];
 
             var index = 0;
 
-            // The first pass links horizontal neighbours in each row. The second pass links
-            // vertical neighbours in each column.
-            for (var j = 0; j < height; j++) {
-                for (var i = 0; i < width - 1; i++) {
-                    result[index++] = (baseIndex + i + j * width);       // v0
-                    result[index++] = (baseIndex + i + 1 + j * width);   // v1  
-                }
-            }
-
-            for (var i = 0; i < width; i++) {
-                for (var j = 0; j < height - 1; j++) {
-                    result[index++] = (baseIndex + i + j * width);
-                    result[index++] = (baseIndex + i + (j + 1) * width);
-                }
+            // The first pass links neighbouring kept columns in each kept row. The second pass
+            // links neighbouring kept rows in each kept column.
+            for (var r = 0; r < rows.Length; r++) {
+                var j = rows[r];
+                for (var c = 0; c < columns.Length - 1; c++) {
+                    result[index++] = (baseIndex + columns[c] + j * width);       // v0
+                    result[index++] = (baseIndex + columns[c + 1] + j * width);   // v1
+                }
+            }
+
+            for (var c = 0; c < columns.Length; c++) {
+                var i = columns[c];
+                for (var r = 0; r < rows.Length - 1; r++) {
+                    result[index++] = (baseIndex + i + rows[r] * width);
+                    result[index++] = (baseIndex + i + rows[r + 1] * width);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the vertex positions along one grid axis that a stepped grid keeps: every
+        /// step-th position from 0, plus the last position when count - 1 is not a multiple of
+        /// step. This matches the cells of GetStructuredTriangleListIndices. For example, count 6
+        /// and step 2 give 0, 2, 4 and 5.
+        /// </summary>
+        private static int[] GetSampledGridLines(int count, int step) {
+            if (count < 1) {
+                return new int[0];
+            }
+
+            var fullSteps = (count - 1) / step;
+            var hasRemainder = (count - 1) % step > 0;
+            var result = new int[fullSteps + 1 + (hasRemainder ? 1 : 0)];
+
+            for (var k = 0; k <= fullSteps; k++) {
+                result[k] = k * step;
+            }
+
+            if (hasRemainder) {
+                result[result.Length - 1] = count - 1;
             }
 
             return result;
